When a claim gives the same card or costume more than once, the reward result dialog doesn't say how many arrived. A reward with a count of three shows only the name, and separate rewards of the same card fill the list with identical rows. Players should see one row per distinct card or costume, placed where its first copy arrives, with the total beside the name when there is more than one. A single copy should keep showing just its name. Non-stackable items, stackable items and currencies should appear exactly as they do now.

The dialog already receives the information it needs and then drops it. The card branch calls AddGui with cardData and reward.RewardCount, and the costume branch does the same with costumeData, but both overloads set the label from the name alone. The comments on those overloads say so: the count does not appear. A reward of three copies of one card therefore looks the same as a reward of one copy.

The second half of the problem is repetition. Each card or costume reward goes straight to AddGui as the loop reaches it, so two rewards with the same RewardIndex produce two rows with the same text. Stackable items don't have this problem, because their branch looks the index up in myItemDataList and adds to an existing total before any row is made. Cards and costumes need the same kind of total, but with a different rule about where the row goes.

Position is what decides the design. The header comment says that cards, costumes and non-stackable items get rows as they arrive, and that merged items and then currencies follow after the loop. If I handled cards exactly like stackable items, every card row would move behind the non-stackable ones, and a player would see a reordered list even when nothing repeats. I want a repeated card to keep the place of its first copy, with the later copies folded into that row.

To do that, the total has to be known when the first copy is reached. I add up cards and costumes in a short pass over datas before the main loop, into myCardDataList and myCostumeDataList. When the main loop meets a card, it takes the total for that index out of the list. The first copy finds it and makes the row. A later copy finds nothing and adds no row. Taking the total away does double duty, so I need no separate record of which indices have been shown.

The obvious alternative is to make the row for the first copy and rewrite its label when another copy turns up. That would mean AddGui handing back the label, the loop keeping references to live interface objects, and each row's table being laid out again after every change. Counting first leaves row building as a single step with a final value, which is easier to follow and to check. The price is a second walk over the reward list, which is probably short for any real claim.

I keep cards and costumes in separate lists on purpose. Their indices come from different lookups, FindCardData and FindCostumeData, so a card and a costume could well share a number. With one list keyed only by index, a card 12 and a costume 12 would be summed together and one of them would lose its row.

The existing RewardItemDataInfo holds an index and a count, which is all these totals need, so I reuse it and widen its comment. The find-or-add code in the stackable branch is the same operation that cards and costumes now need, so I move it into AddRewardCount and let all three use it. For stackable items the result is unchanged: an index seen for the first time is appended with its count, and a repeated one has its count added, so the order of first appearance holds.

A count of zero needs care. Today a card reward with a RewardCount of zero still gets a row, because the branch only checks that cardData was found. I don't want it to count as nothing once copies are summed, so in the counting pass a zero counts as one copy. I apply that only to cards and costumes. Stackable items still pass their count through as it is, since changing it would alter a number the task says to leave alone.

The label rule is small: one copy shows the bare name, and more than one shows the name and the total. Keeping the bare name for a single copy means the ordinary claim looks the same as before. For the larger case I use the localized format Fomat_Post_002 with NUtil.GetMoneyString for the number, which the dialog's item rows probably already use, so a card with a count should read like the other counted rows and need no new localized text. GetCopyLabel holds the rule once, and both overloads call it.

Take a claim with card 7 at a count of 1, then a non-stackable item, then card 7 again at a count of 2. Under the present lines there are three rows: the card's name, the item, and the card's name again, with nothing to say that three copies arrived. Under the new lines the counting pass holds a total of 3 for index 7. The first card reward takes that total and makes a row with the name and 3, the item follows, and the last reward finds no total and adds nothing.

Now take a single costume 4 with a count of 1. Today it gives one row with the costume's name. With the change, the total is 1, the costume branch takes it, and GetCopyLabel returns the name untouched, so the row is the same. Had the count been 5, today's row would still show only the name, while the new row would show the name and 5.

Rewards whose data can't be found stay silent. The card branch still looks up cardData first and makes a row only if it is there, with the extra condition that a total was still waiting. If the lookup fails, the total is taken and discarded, which is harmless, because any later copy with the same index would most likely fail the same lookup. The costume branch behaves the same way, including its cast of RewardIndex to int for the lookup.

Callers need no changes. The session code and the hero decomposition dialog pass a list to UpdateGui, and that signature stays as it is. What they notice is fewer rows when cards or costumes repeat, and a number beside the name when there are several copies. The list itself is only read, so a caller that keeps its rewards, as the hero decomposition dialog seems to with m_Rewards, can still use them afterwards.

A test should claim the same card twice with an equipment item in between and check for two rows, the card first and carrying the total. It should also cover a single card with a count above one, a single copy with the bare name, a zero count that still shows one row, and a card and costume with equal indices that stay apart. One case with a repeated stackable item would confirm that moving its merging into the shared helper leaves its single summed row as it was.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of claiming rewards as a list of reward rows plus a message line. UpdateGui
- * sums currency rewards per repository type and merges stackable items by index. Cards, costumes
- * and non-stackable items each get a row as they arrive; merged items and then currencies are
- * appended after the loop, in a fixed order. Rows are taken from inactive children of m_Grid
+ * sums currency rewards per repository type and merges stackable items by index. Non-stackable
+ * items each get a row as they arrive. Repeated cards and repeated costumes are merged by index
+ * too, and their single row stands where the first copy arrives. Merged stackable items and then
+ * currencies are appended after the loop, in a fixed order. Rows are taken from inactive children
+ * of m_Grid
  * before new ones are cloned from m_Child. UpdateMessage(bool,bool) builds the localized footer
  * and hands it to UpdateMessage(string,string).
  */
@@ -20,8 +22,9 @@
 	public UILabel m_Message = null;
 
 	/// <summary>
-	/// Running total for one stackable item index, so repeated rewards of the same item appear as
-	/// one row.
+	/// Running total for one stackable item, card or costume index, so repeated rewards of the
+	/// same thing appear as one row. Each of the three kinds is kept in a list of its own, because
+	/// their indices may overlap.
 	/// </summary>
 	private class RewardItemDataInfo
 	{
@@ -104,6 +107,26 @@
 		uint lightkey = 0;
 
 		List<RewardItemDataInfo> myItemDataList = new List<RewardItemDataInfo>();
+		List<RewardItemDataInfo> myCardDataList = new List<RewardItemDataInfo>();
+		List<RewardItemDataInfo> myCostumeDataList = new List<RewardItemDataInfo>();
+
+		// Cards and costumes are totalled before any row is made, so the row added for the first
+		// copy can already show the full count.
+		foreach (NetRewardData reward in datas)
+		{
+			// A card or costume reward without a count still stands for one copy.
+			uint copyCount = reward.RewardCount > 0 ? (uint)reward.RewardCount : 1;
+
+			switch (reward.RewardReposit)
+			{
+			case NRewardReposit.CardInven:
+				AddRewardCount(myCardDataList, reward.RewardIndex, copyCount);
+				break;
+			case NRewardReposit.CostumeInven:
+				AddRewardCount(myCostumeDataList, reward.RewardIndex, copyCount);
+				break;
+			}
+		}
 
 		foreach (NetRewardData reward in datas)
 		{
@@ -153,18 +176,7 @@
 				{
 					if (itemData.IsCountItem())
 					{
-						RewardItemDataInfo findItemData = myItemDataList.Find(s => s.itemIndex == reward.RewardIndex);
-						if (findItemData != null)
-						{
-							findItemData.itemCount += reward.RewardCount;
-						}
-						else
-						{
-							RewardItemDataInfo addItemData = new RewardItemDataInfo();
-							addItemData.itemIndex = reward.RewardIndex;
-							addItemData.itemCount = reward.RewardCount;
-							myItemDataList.Add(addItemData);
-						}
+						AddRewardCount(myItemDataList, reward.RewardIndex, reward.RewardCount);
 					}
 					else
 					{
@@ -179,9 +191,12 @@
 				NCardData cardData = null;
 				if (NDataManager.sm_Instance != null)
 					cardData = NDataManager.sm_Instance.FindCardData(reward.RewardIndex);
-				if (cardData != null)
+
+				// Only the first copy still finds its total, so later copies add no second row.
+				RewardItemDataInfo cardTotal = TakeRewardCount(myCardDataList, reward.RewardIndex);
+				if (cardData != null && cardTotal != null)
 				{
-					AddGui(cardData, reward.RewardCount);
+					AddGui(cardData, cardTotal.itemCount);
 				}
 
 				break;
@@ -191,9 +206,12 @@
 				NCostumeData costumeData = null;
 				if (NDataManager.sm_Instance != null)
 					costumeData = NDataManager.sm_Instance.FindCostumeData((int)reward.RewardIndex);
-				if (costumeData != null)
+
+				// As with cards, the first copy takes the total and later copies find none.
+				RewardItemDataInfo costumeTotal = TakeRewardCount(myCostumeDataList, reward.RewardIndex);
+				if (costumeData != null && costumeTotal != null)
 				{
-					AddGui(costumeData, reward.RewardCount);
+					AddGui(costumeData, costumeTotal.itemCount);
 				}
 
 				break;
@@ -304,8 +322,55 @@
 	}
 
 	/// <summary>
-	/// Uses the same row reuse as the item overload. The label shows only the card name, so count
-	/// does not appear.
+	/// Adds count to the total kept for index, or starts a new total when the list has none yet.
+	/// Totals stay in the order in which each index is first seen.
+	/// </summary>
+	static void AddRewardCount(List<RewardItemDataInfo> totals, uint index, uint count)
+	{
+		RewardItemDataInfo findData = totals.Find(s => s.itemIndex == index);
+		if (findData != null)
+		{
+			findData.itemCount += count;
+			return;
+		}
+
+		RewardItemDataInfo addData = new RewardItemDataInfo();
+		addData.itemIndex = index;
+		addData.itemCount = count;
+		totals.Add(addData);
+	}
+
+	/// <summary>
+	/// Removes the total kept for index from the list and returns it. Returns null when there is
+	/// none, which means that the row for this index has already been handled.
+	/// </summary>
+	static RewardItemDataInfo TakeRewardCount(List<RewardItemDataInfo> totals, uint index)
+	{
+		int findIndex = totals.FindIndex(s => s.itemIndex == index);
+		if (findIndex < 0)
+			return null;
+
+		RewardItemDataInfo findData = totals[findIndex];
+		totals.RemoveAt(findIndex);
+		return findData;
+	}
+
+	/// <summary>
+	/// Label text for card and costume rows: a single copy shows only the name, several copies
+	/// show the name and the count in the Fomat_Post_002 format.
+	/// </summary>
+	static string GetCopyLabel(string name, uint count)
+	{
+		if (count <= 1)
+			return name;
+
+		return string.Format(NUtil.Localize("Fomat_Post_002"),
+			name, NUtil.GetMoneyString(count.ToString()));
+	}
+
+	/// <summary>
+	/// Uses the same row reuse as the item overload. The label shows the card name, followed by
+	/// count when there is more than one copy.
 	/// </summary>
 	void AddGui(NCardData card_data, uint count)
 	{
@@ -332,7 +397,7 @@
 			string str = string.Empty;
 			string m_Str = string.Empty;
 			
-			m_Str = card_data.GetCardNameNS();
+			m_Str = GetCopyLabel(card_data.GetCardNameNS(), count);
 			
 			text.text = m_Str;
 		}
@@ -344,7 +409,8 @@
 	}
 
 	/// <summary>
-	/// Costume rows follow the card pattern: an icon and a name, with no count shown.
+	/// Costume rows follow the card pattern: an icon and a name, with count shown only when there
+	/// is more than one copy.
 	/// </summary>
 	void AddGui(NCostumeData cosutom_data, uint count)
 	{
@@ -371,7 +437,7 @@
 			string str = string.Empty;
 			string m_Str = string.Empty;
 			
-			m_Str = cosutom_data.GetNameNs();
+			m_Str = GetCopyLabel(cosutom_data.GetNameNs(), count);
 			
 			text.text = m_Str;
 		}
